The wait box shows a fixed caption for as long as it is open. During a long analysis, nothing in its text tells the user whether they have waited five seconds or five minutes. Let a caller ask for the box to show, under its title, how long it has been on screen, in minutes and seconds, updating while it is visible. The count should start from zero each time the box appears and stop when it goes away. It must be opt-in: boxes that do not ask for it keep exactly the caption they have now.

The constructor copies its title into `progressLabel.Text` once, subscribes to `Shown`, and that is the last time the caption's words are touched. `SetTextColor` changes how the text looks but not what it says. For a wait of a second or two that is fine. For a longer job, the text at the end is the same as the text at the start, so the user cannot judge how long the work has taken. The box is the natural owner of that information, since it knows when it appeared.

I want this as an opt-in boolean property, not another constructor argument. The image comparison form creates the box with `"Анализ..."` and an object initializer that sets `Opacity` and `StartPosition`, then calls `SetTextColor`, so a property fits the way callers already configure it, and the existing one-string constructor stays valid as it is. The default is false, which leaves the caption equal to the title. I mark that default with `DefaultValue`, qualified by its namespace, because a public property on a form is something the WinForms tooling looks at.

The time could go in a label of its own, but that means finding room for it in a small borderless box and teaching `SetTextColor` about a second control. Putting it on a second line of the existing caption avoids both: `SetTextColor` already recolours `progressLabel`, so a caller who asks for red gets a red title and a red time. The price is that a title long enough to wrap leaves less room for the time. The titles I know of are one short word, so this is probably harmless, but a caller with a long title should check how it looks before turning the option on.

Since the caption is now composed, the title has to be remembered separately from the label. I keep it in a readonly `progressTitle` field and let one method, `UpdateCaption`, write the label in every case. With the option off it assigns the title alone, which is what the constructor does today. With it on it writes the title, a line break and the time. Rebuilding from the stored title each time means the text never accumulates old times, and turning the option off again restores the plain title.

For measuring I prefer a `Stopwatch` over counting timer ticks. A Windows Forms timer only ticks when the message loop gets round to it, so counted ticks fall behind whenever the UI thread is busy. With a stopwatch, a late tick only delays the repaint, and the next one shows the right value. For the same reason the timer runs every 250 milliseconds and not every second: a one-second interval that drifts slightly would now and then jump over a second. If a caller blocks the UI thread completely the display freezes, and no timer of this kind can help with that.

The start and stop points need care. `Shown` looks like the obvious hook, but it is meant for the first display of a form and says nothing about the box going away. `VisibleChanged` covers both directions, so I subscribe a separate handler to it and leave `OnShow` to its centring job. When the box becomes visible the watch restarts, the caption is refreshed and the timer runs only if the option is on. When it is hidden, both stop. That matters for a box closed after `ShowDialog`, which is hidden without being disposed and would otherwise keep ticking.

The watch runs for every visible box, even with the option off. It costs nothing noticeable, and it means a caller who turns the option on halfway through gets the true time and not a count from that moment. The setter enables the timer only when the box is visible, so setting the property in an initializer, before the box is shown, does not start any ticking. It does put `0:00` in the caption straight away, so the first paint already has both lines.

Cleanup needs almost nothing new. `Dispose` already disposes `components` when it is not null, but `InitializeComponent` goes straight from the resource manager to the label without creating a container. I create one there and hand it to the timer's constructor, so the existing guard releases the timer with the form.

Take the title `"Анализ..."` with the box open for 75.4 seconds. Under the present lines the label reads `Анализ...`, as it did at the start. With the option on it reads `Анализ...` and, on the line below, `1:15`. At 3725 seconds the second line is `62:05`: I use whole total minutes and do not add an hours field, because a wait that long is rare and the value is still unambiguous. Fractions are cut off, so 59.9 seconds shows `0:59`.

Tests should pin first that a box without the option has a caption equal to its title, both before and while it is shown. Then, with the option on, that an unshown box ends in `0:00`, that switching it off brings the bare title back, and that `SetTextColor` still colours the caption. For the running count, a test can show the box, pump messages for a little over a second and check that the second line has moved on, then hide and show it and check that the count starts again.

@@ -1,9 +1,11 @@
 /*
  * A borderless white wait box shows a caption beside a picture loaded from the form's resources.
- * The constructor puts the given title in the caption, and SetTextColor recolours it. When a
+ * The constructor puts the given title in the caption, and SetTextColor recolours it. When
+ * ShowElapsedTime is set, a second caption line counts how long the box has been visible. When a
  * caller sets StartPosition to CenterParent, the Shown handler re-centres the box over its parent.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,20 +14,39 @@
     [System.ComponentModel.DesignerCategory("")]
     public class InProgressDialog : Form
     {
+        private readonly string progressTitle;
+        private readonly Stopwatch visibleWatch = new Stopwatch();
+        private bool showElapsedTime;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer elapsedTimer;
         private Label progressLabel;
         private PictureBox waitPictureBox;
 
         public InProgressDialog(string progressTitle)
         {
             InitializeComponent();
-            progressLabel.Text = progressTitle;
+            this.progressTitle = progressTitle;
+            UpdateCaption();
             Shown += OnShow;
+            VisibleChanged += OnVisibilityChange;
         }
 
         public void SetTextColor(Color color)
         {
             progressLabel.ForeColor = color;
+        }
+
+        // Off by default. It can be set before the box is shown or while it is open.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowElapsedTime
+        {
+            get { return showElapsedTime; }
+            set
+            {
+                showElapsedTime = value;
+                elapsedTimer.Enabled = value && Visible;
+                UpdateCaption();
+            }
         }
 
         private void OnShow(object sender, EventArgs e)
@@ -38,6 +59,41 @@
             }
         }
 
+        private void OnVisibilityChange(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                // The watch runs even when the time is not shown, so that turning
+                // ShowElapsedTime on later still gives the full time.
+                visibleWatch.Restart();
+                UpdateCaption();
+                elapsedTimer.Enabled = showElapsedTime;
+            }
+            else
+            {
+                elapsedTimer.Stop();
+                visibleWatch.Stop();
+            }
+        }
+
+        private void OnElapsedTick(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            if (!showElapsedTime)
+            {
+                progressLabel.Text = progressTitle;
+                return;
+            }
+
+            TimeSpan elapsed = visibleWatch.Elapsed;
+            progressLabel.Text = string.Format("{0}{1}{2}:{3:00}",
+                progressTitle, Environment.NewLine, (int) elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
@@ -48,6 +104,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InProgressDialog));
+
+            this.components = new System.ComponentModel.Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
 
             this.progressLabel = new System.Windows.Forms.Label();
 
@@ -76,6 +135,11 @@
             this.waitPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.waitPictureBox.TabIndex = 3;
             this.waitPictureBox.TabStop = false;
+
+            // Ticks more often than once a second so that a late tick does not skip a second.
+            this.elapsedTimer.Interval = 250;
+            this.elapsedTimer.Tick += new System.EventHandler(this.OnElapsedTick);
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
